Values that depend on who stands next to an entry in its heat are wrong or go stale. When two entries share a heat position, the same-club check ignores the partner there and looks at only one of the entries on each adjacent position. After an entry moves to another heat, those left behind are not told to refresh. The simplified position and the same-club answer are not announced alongside the display position, and a state change refreshes neither. Make the check follow the real start order and refresh all of these on moves and state changes. Where positions are not shared, same-club answers must stay as they are.

The weakness sits in how an entry deals with its neighbours in the heat. Two things are off. The same-club answer looks at the wrong people as soon as a heat position holds more than one entry, and the refresh after a change reaches too few entries and too few properties. I treat them as one problem, because a corrected answer that is never announced still leaves an old value on screen.

I start with HasSameClubAsNeighbor. It takes the first competing entry whose HeatPosition is one lower and the first whose HeatPosition is one higher, and compares clubs with those two. HeatSubPosition plays no part in it. That is fine when each position holds one entry, but Position itself distinguishes set modes where an entry reads as "3-2". In those modes the entry on the same position is the nearest one of all, and it is never considered.

Take a heat in a mode with sub-positions: 3-1 and 3-2 both belong to club A, and 4-1 belongs to club B. For 3-1 the present lines find nobody on position 2, find 4-1 on position 4, compare A with B and return false. With the new lines the entry after 3-1 is 3-2, the clubs match and the answer is true. For 3-2 the entry before it is 3-1, so it also turns from false to true.

The second fault shows on the adjacent positions. Say 3-1 is club D, 3-2 is club C and 4-1 is club C, with the competing entries listed in that order. FirstOrDefault hands 4-1 the entry 3-1, so the answer is false although 3-2 stands right beside it. The new lookup sorts by position and then sub-position in descending order, picks 3-2 and returns true. The reverse also holds: if 4-1 shares a club only with 3-1, today's true becomes false, because 3-2 stands between them. That is an intended change.

I could simply ask whether any competing entry within one heat position shares the club. That is shorter, but it goes wrong once a position holds a whole group: everybody in the group would count as a neighbour of everybody else. Following the start order gives at most one entry before and one after, which is what the two existing variables already express. So I keep before and after, and only change how they are found.

Another option is to sort all competing entries and look left and right of the index of this entry. I decide against it for two reasons. An entry that is not in the competing list has no index, whereas today it still gets an answer from its position. Also, an index would jump over empty positions and make 4 and 6 neighbours when 5 is vacant. Filtering on the own position and the adjacent one keeps both behaviours: a gap still means no neighbour on that side.

For modes None and Mass I keep the present lookup exactly, first match on the position one lower or one higher. Leftover sub-positions from an earlier mode must not influence a mode that does not show them. This needs the same mode test that Position and PositionForDisplay each spell out, and a third copy would be easy to get out of step. I therefore put the test in one method, and both getters ask it. A missing round still counts as using sub-positions, since a null mode differs from both None and Mass, so the two texts come out as before.

Now the refresh. NotifyPositionForDisplayInAllEntriesOfHeat raises only PositionForDisplay, for this entry and then for everything in HeatGroup.Entries. The same-club answer depends on the neighbours just as much, and SimplifiedPosition probably does too, because it appears to rank or count competing entries. Neither is raised there. I let one small method raise all three, so that whatever refreshes one refreshes the others.

The HeatGroup setter has a further hole. By the time it calls the notification, the property already points at the new heat, so only the new heat's entries hear about the move. Suppose two entries sit at 3-1 and 3-2 and the second moves away. The first should now show "3", because nobody shares its position any more, but it receives no signal and a bound view keeps "3-1". Remembering the previous heat before the assignment and notifying its entries afterwards closes that.

One point about the move still has to be checked: whether the leaving entry is already out of the old heat's Entries when the setter runs. If it is still listed, the display text is evaluated against the old membership, and the code that removes it would have to trigger a refresh as well. I do not want to hide that by filtering the list inside PositionForDisplay, since an entry whose heat reference is not yet filled would then be skipped.

State matters too. The neighbours come from RealCompetingSingleEntries, and that list very likely leaves out entries that do not compete. When somebody is set to not started, the neighbour across a shared position may change and counts may shift, yet the State setter raises only SimpleIrmState after re-running the startlist check. I call the heat-wide refresh there, inside the same branch, so an unchanged state still causes nothing. PositionForDisplay is raised along with it although it does not depend on state; that is harmless, and a separate path for it is not worth having.

The cost stays modest. For an entry listed in a heat of eight, today's method raises nine notifications, two of them for the entry itself. The new one raises twenty-four, three for each entry, with this entry handled once. It still notifies itself separately from the heat, since it may have no heat at all or may not be listed in it yet. Assigning a complete heat repeats this for each entry, which remains small for realistic heat sizes.

A few behaviours I leave alone on purpose. Clubs are compared exactly as before, so two neighbours who both have no club still count as equal. Two entries with identical position and sub-position are neither before nor after each other, so such a clash does not raise the same-club answer by itself. HasSameClubAsNeighbor without a heat stays false. The existing protected method keeps its name and signature, so anything that calls it simply gains the additional notifications.

Tests should pin the cases above: a shared position with equal clubs giving true on both sides, 4-1 being compared with 3-2 and not with 3-1, a vacant position separating 4 from 6, and mode None giving the same answers whatever the sub-positions hold. On the notification side, a test should move an entry between two heats and expect all three property names on an entry of each heat. Another should change the state of one entry and expect them on its neighbour, and expect nothing when the same state is set again.

@@ -407,6 +407,10 @@
                 {
                     this.Competitor?.SingleEntries?.ForEach(se => se.SetAutomaticStartlistCheck());
                     Notify("SimpleIrmState");
+
+                    // Neighbours are looked up among the competing entries, so a changed state can
+                    // give the other entries of the heat a new neighbour or simplified position.
+                    NotifyPositionForDisplayInAllEntriesOfHeat();
                 }
             }
         }
@@ -545,12 +549,37 @@
         }
         protected void NotifyPositionForDisplayInAllEntriesOfHeat()
         {
-            // PositionForDisplay of each entry depends on whether another entry shares its heat
-            // position, so all entries in the heat group must refresh.
+            // This entry is notified on its own, because it may have no heat group or may not be
+            // listed in it yet. The other entries follow, since their values depend on who
+            // stands next to them.
+            NotifyNeighborDependentProperties();
+            NotifyOtherEntriesOfHeat(HeatGroup);
+        }
+
+        /// <summary>
+        /// Refreshes every entry of the given heat group except this one. The heat group is passed
+        /// in, so that a heat this entry has just left can be refreshed as well.
+        /// </summary>
+        private void NotifyOtherEntriesOfHeat(HeatGroup heatGroup)
+        {
+            if (heatGroup == null)
+                return;
+
+            foreach (var entry in heatGroup.Entries)
+            {
+                if (entry != this)
+                    entry.NotifyNeighborDependentProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises all properties whose value depends on the other entries of the heat.
+        /// </summary>
+        private void NotifyNeighborDependentProperties()
+        {
             Notify("PositionForDisplay");
-            if (HeatGroup != null)
-                foreach (var entry in HeatGroup.Entries)
-                    entry.Notify("PositionForDisplay");
+            Notify("SimplifiedPosition");
+            Notify("HasSameClubAsNeighbor");
         }
 
         public string DropStartlistAsJson
@@ -586,11 +615,10 @@
                 if (HeatGroup == null)
                     return false;
 
-                // Only the competing entries directly before and after are checked. For heat
-                // position 4, those are positions 3 and 5, and either one sharing the club gives
-                // true.
-                var before = HeatGroup.RealCompetingSingleEntries.FirstOrDefault(ee => ee.HeatPosition == HeatPosition - 1);
-                var after = HeatGroup.RealCompetingSingleEntries.FirstOrDefault(ee => ee.HeatPosition == HeatPosition + 1);
+                // Only the competing entries directly before and after are checked, and either one
+                // sharing the club gives true.
+                var before = GetNeighborBefore();
+                var after = GetNeighborAfter();
 
                 if (((before != null && before.Competitor.Club == Competitor.Club) || (after != null && after.Competitor.Club == Competitor.Club)))
                     return true;
@@ -599,6 +627,51 @@
             }
         }
 
+        /// <summary>
+        /// None and Mass modes place entries by heat position alone. Every other mode, and a
+        /// missing round, also uses the sub-position.
+        /// </summary>
+        private bool UsesHeatSubPosition()
+        {
+            var setMode = HeatGroup?.Round?.EffectiveSetMode;
+            return setMode != SetMode.None && setMode != SetMode.Mass;
+        }
+
+        /// <summary>
+        /// The competing entry directly before this one, or null. With sub-positions, 3-2 has 3-1
+        /// before it, and 4-1 has the last entry of position 3. An empty heat position is a gap
+        /// and is not skipped.
+        /// </summary>
+        private SingleEntry GetNeighborBefore()
+        {
+            if (!UsesHeatSubPosition())
+                return HeatGroup.RealCompetingSingleEntries.FirstOrDefault(ee => ee.HeatPosition == HeatPosition - 1);
+
+            return HeatGroup.RealCompetingSingleEntries
+                .Where(ee => ee.HeatPosition == HeatPosition - 1 ||
+                    (ee.HeatPosition == HeatPosition && ee.HeatSubPosition < HeatSubPosition))
+                .OrderByDescending(ee => ee.HeatPosition)
+                .ThenByDescending(ee => ee.HeatSubPosition)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The counterpart of GetNeighborBefore: 3-1 has 3-2 after it, and the last entry of
+        /// position 3 has the first entry of position 4.
+        /// </summary>
+        private SingleEntry GetNeighborAfter()
+        {
+            if (!UsesHeatSubPosition())
+                return HeatGroup.RealCompetingSingleEntries.FirstOrDefault(ee => ee.HeatPosition == HeatPosition + 1);
+
+            return HeatGroup.RealCompetingSingleEntries
+                .Where(ee => ee.HeatPosition == HeatPosition + 1 ||
+                    (ee.HeatPosition == HeatPosition && ee.HeatSubPosition > HeatSubPosition))
+                .OrderBy(ee => ee.HeatPosition)
+                .ThenBy(ee => ee.HeatSubPosition)
+                .FirstOrDefault();
+        }
+
 
 
         //overwritten Entry-Properties:
@@ -644,9 +717,9 @@
                     return "";
 
                 // None and Mass modes show the heat position alone, such as "3". Other modes add
-                // the sub-position, such as "3-2". A null round makes both comparisons false, so
+                // the sub-position, such as "3-2". A null round counts as using sub-positions, so
                 // the combined form is used.
-                if (this.HeatGroup.Round?.EffectiveSetMode == SetMode.None || this.HeatGroup.Round?.EffectiveSetMode == SetMode.Mass)
+                if (!UsesHeatSubPosition())
                     return HeatPosition.ToString();
 
                 return HeatPosition.ToString() + "-" + HeatSubPosition.ToString();
@@ -663,8 +736,7 @@
                 // The sub-position is shown only when the mode uses one and another entry shares
                 // this heat position. Two entries at 3 with sub-positions 1 and 2 show "3-1" and
                 // "3-2", and an entry alone at 3 shows "3".
-                if (HeatGroup.Round?.EffectiveSetMode != SetMode.None &&
-                    HeatGroup.Round?.EffectiveSetMode != SetMode.Mass &&
+                if (UsesHeatSubPosition() &&
                     HeatGroup.Entries.Any(e => e!=this && e.HeatPosition == HeatPosition)) return HeatPosition.ToString() + "-" + HeatSubPosition.ToString();
                 return HeatPosition.ToString();
             }
@@ -770,9 +842,12 @@
             set
             {
                 // Moving to another heat group changes the position text of this entry and the
-                // neighbours' display positions.
+                // neighbour-dependent values in both heats: the one it leaves and the one it
+                // joins.
+                var previousHeatGroup = _heatgroup;
                 if (SetProperty(ref _heatgroup, value))
                 {
+                    NotifyOtherEntriesOfHeat(previousHeatGroup);
                     Notify("Position");
                     NotifyPositionForDisplayInAllEntriesOfHeat();
                 }
